The COM port configuration page gets its port list in whatever order discovery delivers it, and when a port is already open its name is tacked on at the end. With several adapters connected, the port in use is hard to find. Please deliver the list in port number order, so COM3 comes before COM10, with the open port in its proper place and names without a number last. When the stored port is no longer available, the fallback that gets selected and saved should then be the lowest-numbered port. The set of ports offered must not change.

The port-list request has two branches, and neither says anything about order. When a port is open, the handler copies what FindAvailableComPorts returns and then adds serialPort.PortName, so the open port always ends up last. When no port is open, the discovered list goes into the response exactly as it arrives. I have not confirmed what order the accessor produces, and that should still be checked, but the handler promises none, and the appended name breaks any order there might have been.

The open case shows the problem without any assumption about discovery. Suppose discovery yields COM3 and COM7 while COM5 is open. Today the response lists COM3, COM7, COM5, and the port the user most likely cares about sits behind a higher number. With the names ordered by number the response is COM3, COM5, COM7. SelectedComPort stays unset in that branch, as it is now; whether the page should preselect the open port is a separate question, because the page may read the missing selection as a signal.

The closed case matters more than it first seems, since the first entry is also the fallback selection. If discovery yields COM10 and then COM3, and the stored value is COM5, the present code picks COM10, writes it to the parameter and saves the offline dataset. With ordering in place the list is COM3, COM10, so COM3 is selected and saved instead. That is a visible change in what gets persisted, but only when the stored port is missing and discovery did not already lead with the lowest number. I think it is the right outcome: the choice then depends on which ports exist rather than on how they were enumerated.

I could keep the fallback tied to discovery order by holding a second, unsorted list. That would leave the page preselecting an entry from the middle of its own list for no reason a user could see, so I prefer that the first entry shown and the fallback be the same thing. A stored port that is still present is unaffected, because the check for it asks whether the list contains the value, not where it stands.

A plain alphabetical sort is not enough. As text, COM10 comes before COM3, which is precisely the confusion to avoid. So I take the number out of the name: it must start with COM, in any letter case, and the remainder must be digits only. NumberStyles.None with the invariant culture keeps signs and blanks from passing as part of a number. Anything else, say COMX, gets int.MaxValue as its key and lands after the numbered ports. Ties are settled by the text itself, ignoring case, so unnumbered names also come out in a stable order.

I do the ordering in this handler rather than in the accessor. The accessor probably serves other callers, and changing its order would reach further than this page's request. The comment in the open branch says the USB attach and detach handlers append the open port in the same way. Those keep doing so, which means a list they supply may still end with the open port; I record that in the comment rather than let it claim a shared pattern that no longer holds. Aligning them would be a sensible follow-up once their use is checked.

The contents of the list stay the same. Both branches still take every discovered name, and the open branch still contributes exactly one more. If discovery already includes the open port, it appears twice today and will appear twice afterwards, merely side by side; removing repeats would change what is offered, so I leave it alone. An empty discovery result still gives an empty list in the closed branch, with no selection and nothing saved. The user interface connector builds this handler from the device model alone, and that keeps working.

Tests should pin the open case with COM3, COM7 and an open COM5, and check that SelectedComPort remains unset. A closed case with COM10, COM3 and a stored COM5 should expect COM3 both selected and written to the parameter, while a stored COM10 with the same ports should stay selected. One more case should mix COM10, COMX and COM3 and expect COM3, COM10, COMX, which covers numeric comparison and the placement of unnumbered names together.

@@ -1,7 +1,8 @@
 /*
  * Answers offline user-guide requests for the COM port configuration page. For a port-list request
- * it asks the serial accessor for candidate ports; if the port is already open it appends that
- * port's name, otherwise it reconciles the stored COMPortNumber parameter with the list. That
+ * it asks the serial accessor for candidate ports and lists them in port number order; if the port
+ * is already open its name takes its place in that order, otherwise it reconciles the stored
+ * COMPortNumber parameter with the list. That
  * reconciliation can save the offline dataset. Communication-state requests are answered from the
  * device model's communication handler. Initialization requests get an extended response carrying
  * identification data, and all other requests go to the base handler.
@@ -9,6 +10,8 @@
 namespace Telsarel.CBX200.Dtm.ParameterExposure
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Linq;
     using Cynorix.Dtm;
@@ -78,15 +81,15 @@
                 GetAvailableComPortsResponse getAvailableComPortsResponse = new GetAvailableComPortsResponse();
                 if (serialPort != null)
                 {
-                    getAvailableComPortsResponse.ComPortEntries = _serialPortAccessor.FindAvailableComPorts().ToList();
-                    // The open port's name is appended to the discovered list, the same pattern
-                    // the USB attach and detach handlers use. SelectedComPort is left unset in
-                    // this branch.
-                    getAvailableComPortsResponse.ComPortEntries.Add(serialPort.PortName);
+                    // The open port's name is added to the discovered ones and sorted in with
+                    // them. The USB attach and detach handlers still append it at the end.
+                    // SelectedComPort is left unset in this branch.
+                    getAvailableComPortsResponse.ComPortEntries = OrderByPortNumber(
+                        _serialPortAccessor.FindAvailableComPorts().Concat(new[] { serialPort.PortName }));
                 }
                 else
                 {
-                    getAvailableComPortsResponse.ComPortEntries = _serialPortAccessor.FindAvailableComPorts().ToList();
+                    getAvailableComPortsResponse.ComPortEntries = OrderByPortNumber(_serialPortAccessor.FindAvailableComPorts());
                     OfflineValueParameter selectedComPortParameter = (OfflineValueParameter)_deviceModel.OfflineDataset.ParameterAccess.GetParameter("COMPortNumber");
 
                     if (getAvailableComPortsResponse.ComPortEntries.Count > 0)
@@ -99,10 +102,11 @@
                         }
                         else
                         {
-                            // A stale or missing selection falls back to the first entry and is
-                            // persisted. For example, entries COM3 and COM7 with a stored COM5
-                            // select COM3, write it to the parameter and save. An empty list
-                            // leaves SelectedComPort unset and the parameter untouched.
+                            // A stale or missing selection falls back to the first entry, which is
+                            // the lowest-numbered port, and is persisted. For example, entries COM3
+                            // and COM10 with a stored COM5 select COM3, write it to the parameter
+                            // and save. An empty list leaves SelectedComPort unset and the
+                            // parameter untouched.
                             getAvailableComPortsResponse.SelectedComPort = getAvailableComPortsResponse.ComPortEntries[0];
                             selectedComPortParameter.SetValue(getAvailableComPortsResponse.SelectedComPort);
                             _deviceModel.SaveOfflineDatasetWithTransaction();
@@ -126,5 +130,28 @@
 
             return base.ProcessRequest(request, progressCallback);
         }
+
+        // Orders by number rather than by text, so that COM3 comes before COM10.
+        private static List<string> OrderByPortNumber(IEnumerable<string> portNames)
+        {
+            return portNames
+                .OrderBy(portName => GetPortNumber(portName))
+                .ThenBy(portName => portName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Names that are not "COM" followed by digits get the highest key and so sort last.
+        private static int GetPortNumber(string portName)
+        {
+            const string Prefix = "COM";
+            int portNumber;
+            if (portName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return portNumber;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
